Turning a format name into its Type and turning it into its code are two separate hand-written scans of the same name table. Their end-of-table handling differs, so the two could drift apart. The name-to-code path should reuse the name-to-Type path, with identical results.

The private constructor walks _dateFormatTypes with a counter and stops at the first entry equal to dateType. If nothing matches, the counter runs to the table length and is replaced by (int)Type.INVALID. Then it turns the counter into text. fromString walks the same table with its own counter, casts the first matching index to Type, and falls back to Type.INVALID. These are one lookup written twice. The constructor's version also leans on a detail: its "code" is the index rendered as text, not an entry read from _codes. It only agrees with getCode because _codes happens to hold "0" through "9" in order.

I want the constructor to state what it means: resolve the name to a Type with fromString, then ask getCode for that Type's code. That keeps _codes as the single source of codes. fromString itself can become a plain Array.IndexOf over the table, which returns the first match or -1. I prefer that to keeping the hand-written loop in fromString and calling it from the constructor. The loop is the duplicated logic, and Array.IndexOf already gives the first-match rule that the doc comment on fromString describes. Array lives in System, which is already imported.

The results must stay exactly as they are. "julian" sits at both 0 and 8. IndexOf returns 0, so fromString still gives F0 and the constructor still gives "0". "gregorian" gives index 7, GREGORIAN and code "7". An unknown name such as "weekly" currently runs the constructor's counter to 10, which becomes 9 and then "9". Under the new lines IndexOf returns -1, fromString gives INVALID, and getCode(INVALID) reads "9" from _codes, so the code is unchanged. The literal name "INVALID" is found at 9 both ways. A null name matched nothing before, because neither == nor Equals matches null against the non-null entries. IndexOf finds no null element either, so it still yields INVALID and "9". Comparison stays ordinal and case-sensitive, since IndexOf uses the default string equality.

The constructor's summary currently describes the loop ending at 10, which will no longer be true, so it needs rewording. A test should pin fromString("julian") to F0, fromString("weekly") to INVALID, and getCode of VDV and INVALID to "8" and "9".

@@ -73,23 +73,12 @@
         private string _type = "";
 
         /// <summary>
-        /// Finds the index of dateType; if no entry matches, the loop ends at 10, which is replaced
-        /// by INVALID, so the code becomes "9", while "gregorian" gives "7".
+        /// Resolves dateType through fromString and takes its code from _codes, so an unknown
+        /// name gives INVALID and the code "9", while "gregorian" gives "7".
         /// </summary>
         private DateFormat (string dateType) {
-          int j=0;
           _type = dateType;
-          foreach(string str in _dateFormatTypes){
-            if ( str == dateType ) {
-              break;
-            }
-            j++;
-          }
-
-          if ( j >= _dateFormatTypes.Length) {
-            j = (int)Type.INVALID;
-          }
-          code = j.ToString();
+          code = getCode(fromString(dateType));
         }
 
         public DateFormat(String type, String date) {
@@ -214,18 +203,8 @@
   /// </summary>
   public static DateFormat.Type fromString(string value)
   {
-          Type result = Type.INVALID;
-
-      int j=0;
-      foreach( String str in _dateFormatTypes){
-        if ( str.Equals(value) ){
-          result = (Type)j;
-          break;
-        }
-        j++;
-      }
-
-      return result;
+      int j = Array.IndexOf(_dateFormatTypes, value);
+      return j < 0 ? Type.INVALID : (Type)j;
     }
 
 
